When the viewer runs its silent WS-Management sequence no message box appears, so the process that started it has only the exit code to go on. Every failure there ends with 1, whichever step broke. Runs that do nothing, because logging could not be set up or because neither a session nor redirection applies, end with 0 and look like success. Give each failing silent step, and each of those two do-nothing cases, its own non-zero exit code, and have the log state the code used after an exception. Other failures keep 1, and successful runs keep their present code.

The silent sequence is a chain of calls: load the credentials, build a `WsmanConfig` and resolve the host, configure WinRM, create the session, enable KVM. Each depends on the ones before it, and the first that throws sends control to the catch in `Main`. That catch logs the exception message and calls `Environment.Exit(1)`. Since no message box appears on this path, the starting process learns only that something failed. A credential problem and an unreachable host need quite different follow-up, yet both arrive as 1.

The two do-nothing outcomes are worse, because they look like success. The comment on `SetupLogging` says that `Main` exits silently when setup fails, and nothing on that route sets an exit code, so the process ends with 0. The same holds when the command line does not parse and redirection is off in settings: no branch handles that combination, so `Main` simply falls through and returns. A caller asking for a scan on such a machine would conclude that KVM had been enabled.

I want one small set of numbered outcomes kept in one place, so an enum nested in `Program` fits. `GeneralFailure` stays at 1, which keeps the present meaning for interactive failures and for anything that throws before the first silent step. The new outcomes take 2 to 8. The numbers are written out explicitly, because they become something other processes may compare against, and reordering the members must not shift them.

The catch has to know which step was running. Deducing that from the exception type is unreliable, since several of these steps may well throw the same kind of exception. Wrapping each call in its own try block and rethrowing a new exception would work, but it would either replace the message that the existing log entry prints or force me to unwrap it again. A private static field holding the code to use on failure is simpler: it starts at `GeneralFailure`, and the sequence sets it just before each step. The process runs `Main` once on one path, so the field never needs resetting.

With that field in place, the calls read better in a method of their own, with each assignment directly above the step it describes. I keep the order exactly as it is. The `WsmanConfig` constructor currently runs after the credentials are loaded and before `ResolveDNS`, and it stays there. If the constructor throws, the failure counts as `HostLookupFailed`, which is a little generous as a label but points at the right stretch of work, and a separate code for a constructor seems excessive.

Take a run where `CreateSession` throws with the message "timeout". At present the log gets "An exception occurred: timeout" and the process exits with 1. Under the new code that entry is unchanged, a second one follows reading "Exiting with code 7: SessionFailed", and the process exits with 7. If `LoadCredentials` throws instead, today's result is again 1, while the new result is 4. The second entry is there so that someone reading the log later can match it to the code the caller saw.

Success on the silent path must not change. `Main` still calls `Environment.Exit(Environment.ExitCode)` after the last step, so a value set elsewhere still gets through and an untouched one still gives 0. For the case with nothing to do I apply the same respect: `NothingToDo` is assigned only when `Environment.ExitCode` is still 0. The parser probably handles things like a request for help by itself, and if it has already chosen a code, that choice should win. Whether a help request leaves the code at 0 still has to be checked, because such a run would now end with 3.

For the logging failure, the obvious spot is the `return false` in `SetupLogging`, but that would be wrong. `RemoteSessionForm` calls `Program.SetupLogging()` as well, and a logging problem there should not silently alter the exit code of an interactive session. The assignment therefore belongs in `Main`, in an else branch for the setup check, and the method keeps its signature, its entries and its return values. With setup failing, the process ends with 0 today and with 2 afterwards. No log entry can accompany it, as there is no configured log to write to.

The compatibility cost lies with whoever starts this process. A caller that treats any non-zero code as failure keeps working and gains detail. A caller that compares against exactly 1 for a failed scan would miss the new values, so the launching side is worth checking before release. The do-nothing cases also turn from apparent success into failure for such callers, which is the point, but it is a visible difference.

Some comments become false and have to move with the behaviour. The header says that any exception ends the process with exit code 1, the catch says that 1 covers both paths, and the summary on `SetupLogging` speaks only of a silent exit. The comment above the silent calls, about order and skipped steps, remains true of the new method, so it can stay.

A test should start the process and pin the numbers themselves, not the enum names. It should make each of the five steps fail in turn and expect 4 to 8, and confirm that an exception from the interactive form still gives 1 along with the message box. It should also cover failed logging setup giving 2, an unparsed command line with redirection off giving 3, and a complete silent run still giving 0.

@@ -3,7 +3,8 @@
  * Main then sets the working directory and reads the command line. If the command line parses, it
  * shows an interactive remote session form. Otherwise, if redirection is enabled in settings, it
  * runs a silent WS-Management sequence and exits. Any exception is logged and ends the process
- * with exit code 1. A message box is shown as well, except during the silent sequence.
+ * with a non-zero exit code, which tells the steps of the silent sequence apart. A message box is
+ * shown as well, except during the silent sequence. Runs that do nothing also exit non-zero.
  */
 using Torritix.CommonFramework.Logging;
 using Torritix.Command.vProOutOfBand.KVMView.Properties;
@@ -16,6 +17,24 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Failure exit codes of the process. Callers may compare the numbers, so never reuse one.
+        /// </summary>
+        private enum ExitCodeEnum
+        {
+            GeneralFailure = 1,
+            LoggingSetupFailed = 2,
+            NothingToDo = 3,
+            CredentialsFailed = 4,
+            HostLookupFailed = 5,
+            WinRmConfigFailed = 6,
+            SessionFailed = 7,
+            EnableKvmFailed = 8
+        }
+
+        // The code Main exits with after an exception. RunSilentSequence sets it before each step.
+        private static ExitCodeEnum failureCode = ExitCodeEnum.GeneralFailure;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -54,15 +73,18 @@
                         // The steps run in order, and any step that throws skips the rest and goes
                         // to the catch. Because console_output was cleared just above, no message
                         // box appears for these failures.
-                        KVMSettings.LoadCredentials();
-                        var wsmanConfig = new WsmanConfig();
-                        wsmanConfig.ResolveDNS();
-                        KVMSettings.ConfigWinRm();
-                        wsmanConfig.CreateSession();
-                        wsmanConfig.EnableKVM();
+                        RunSilentSequence();
                         // Exits with the current Environment.ExitCode, which is 0 unless it was
                         // set elsewhere.
                         Environment.Exit(Environment.ExitCode);
+                    }
+                    else
+                    {
+                        // Neither path applies. An exit code that was set elsewhere is kept.
+                        if (Environment.ExitCode == 0)
+                        {
+                            Environment.ExitCode = (int)ExitCodeEnum.NothingToDo;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -74,15 +96,21 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     Log.Write(LogLevelEnum.INFO, "KVMVUE-MAN03", string.Format("An exception occurred: {0}", ex.Message));
-                    // Exit code 1 signals failure on both the interactive and the silent path.
-                    Environment.Exit(1);
+                    Log.Write(LogLevelEnum.INFO, "KVMVUE-MAN04", string.Format("Exiting with code {0}: {1}", (int)failureCode, failureCode));
+                    // This is 1 unless a step of the silent sequence was running.
+                    Environment.Exit((int)failureCode);
                 }
+            }
+            else
+            {
+                // Set here and not in SetupLogging, which is also called from outside Main.
+                Environment.ExitCode = (int)ExitCodeEnum.LoggingSetupFailed;
             }
         }
 
         /// <summary>
         /// Returns true after writing the level, location, file name and size of the log. Returns
-        /// false without writing anything if setup fails, and Main then exits silently.
+        /// false without writing anything if setup fails; Main then exits with LoggingSetupFailed.
         /// </summary>
         public static bool SetupLogging()
         {
@@ -98,5 +126,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Enables KVM over WS-Management without any user interface. Before each step, failureCode
+        /// is set to the exit code that Main uses if that step throws.
+        /// </summary>
+        private static void RunSilentSequence()
+        {
+            failureCode = ExitCodeEnum.CredentialsFailed;
+            KVMSettings.LoadCredentials();
+            failureCode = ExitCodeEnum.HostLookupFailed;
+            var wsmanConfig = new WsmanConfig();
+            wsmanConfig.ResolveDNS();
+            failureCode = ExitCodeEnum.WinRmConfigFailed;
+            KVMSettings.ConfigWinRm();
+            failureCode = ExitCodeEnum.SessionFailed;
+            wsmanConfig.CreateSession();
+            failureCode = ExitCodeEnum.EnableKvmFailed;
+            wsmanConfig.EnableKVM();
+        }
+
     }
 }
